After a skill is equipped, ChooseSkillPopup stays open on the same slot, so a caller wanting a single pick must leave the player to close it. Let callers pass an optional boolean "CloseOnEquip" entry when opening it; without that entry, behaviour stays as today.

Today the popup reacts to an "EquipSkill" change in only one way: if its game object is active, it calls RefreshAvailableSkill and stays up. Every row still targets the slot in skillSlot, so another pick would go to the slot that was just filled. That suits a player who is trying out skills, but it is an extra step when the opener wants one choice and then the previous screen. Nothing in the opening Hashtable lets the opener say which it wants.

I add the choice as another Hashtable entry, next to "SlotId", because that is how this window already takes its input. Closing on every equip would be simpler, but it would change what existing openers get: SkillWindowUI opens the popup with "SlotId" alone and should keep a window that stays up. The close belongs in the value-change handler rather than in a row's click, since the handler runs on the reported change and not on the mere attempt.

The flag has to be assigned on every opening, not only when the entry is present; otherwise one single-pick opening would leak into the next ordinary one. It is also read outside the "SlotId" condition, so an opening that keeps the previous slot can still use it. I keep the refresh ahead of the close, because an opening without "SlotId" shows the list as it was left, and skipping the refresh could leave the equipped skill in it. The entry must be a boxed bool, the same strictness "SlotId" has for int. The handler does not look at which slot changed, so any "EquipSkill" change closes a window opened this way; whether unequipping raises the same key still has to be checked.

With "SlotId" 2 and "CloseOnEquip" true, an equip today refreshes the list and leaves the popup open; afterwards it refreshes and then closes. With "SlotId" 2 alone, the flag is false and the result is a refresh only, as now. A test should pin both cases, plus a true opening followed by one without the entry, which must stay open after an equip.

@@ -22,6 +22,11 @@
 		/// choice targets this slot.
 		/// </summary>
 		int skillSlot;
+		/// <summary>
+		/// True when the last opening carried "CloseOnEquip" set to true; the window then closes
+		/// itself after the first "EquipSkill" change instead of staying open for another choice.
+		/// </summary>
+		bool closeOnEquip;
 
 		public override void LoadContent ()
 		{
@@ -58,6 +63,12 @@
 			if(key == "EquipSkill" && gameObject.activeSelf)
 			{
 				RefreshAvailableSkill();
+				// The list is refreshed before closing, because a later opening without "SlotId"
+				// shows it as it was left.
+				if (closeOnEquip)
+				{
+					MMUIManager.Instance.CloseWindow("ChooseSkillPopup");
+				}
 			}
 		}
 		
@@ -73,6 +84,10 @@
 		{
 			base.OnWindowOpen (hash, windowInfoData);
 			
+			// Optional, and set anew on every opening, so one caller's choice does not carry over
+			// to the next. The value must be a boxed bool, or the cast throws.
+			closeOnEquip = hash.ContainsKey("CloseOnEquip") && (bool)hash["CloseOnEquip"];
+
 			// Without "SlotId", the previous slot and list stay as they were. The value must be a
 			// boxed int, or the cast throws.
 			if (hash.ContainsKey("SlotId"))
